Relationship inference from column names treats any two tables keyed by the same column as parent and child. In a schema where every table has its own int key called Id, that links unrelated tables to each other, and the guessed relationships have to be weeded out by hand. Callers need a way to ask for inference that leaves out a candidate child whose own complete key is the very set of columns matching the parent key. Ordinary foreign key columns and partial matches inside a wider key must still be picked up. Unless a caller asks for it, inference must give the same results as today.

The decision to link two objects rests on one condition in the loop over Model.MetaObjects: the candidate is not the parent itself, ContainsAllElements accepts it for the parent's key columns, and it is not a view. Nothing there asks whether the matching column is the candidate's own key. A column that refers to another table and a column that simply identifies its own row look the same, as long as neither is already used as a foreign key and the name, type and length agree.

That is fine when keys are named after their table, as in the OrderId example in the comment. It goes wrong with generic key names. Take Customer keyed by Id of type int and Product keyed by Id of type int. With Customer as parent, Product has an int Id of the same length, so the present condition holds and Product becomes a child of Customer, although the two ids have nothing to do with each other. When the loop later has Product as parent, Customer is a candidate in the same way, so a link in the opposite direction is probably possible too, depending on the aliases.

I can't simply drop such matches for everyone. Two tables sharing a key is also how a one-to-one extension is modelled: Order and OrderShipping may both be keyed by OrderId, and there the inferred link is right. Names alone cannot separate the two situations, but the person running the inference knows which convention the schema follows. So this becomes a choice, a SkipSharedKeys property on the builder that is false unless set. A property leaves the constructor as it is, so existing construction code keeps compiling and keeps its results.

I considered a list of key names to ignore, such as Id. It would need the caller to know and maintain every generic name, and it would also drop a candidate that carries the column as a real reference rather than as its key. Comparing the keys themselves describes the actual problem and needs no configuration beyond a switch. Always requiring a match outside the child's key is too strict as well, because junction and detail tables routinely have their foreign keys inside a wider key.

The test is therefore for the whole key. HasSameKey fetches the child's own key fields and answers false when there are none or when their number differs from the parent's. Otherwise every parent key column, looked up in the child, has to be among the child's key fields. With the option on, Product with key Id against parent Customer with key Id gives one column on each side and the same name, so it is skipped. OrderLine with key OrderId plus LineNo against parent Order with key OrderId gives two against one, so it stays a child.

The lookup child.Elements[keyElement.Name] is only safe once the column is known to exist, so the new check sits after ContainsAllElements in the condition and its summary says so. I compare the name of the element found in the child with the names in the child's key, not with the parent's spelling. That way the answer follows whatever name matching the Elements collection applies. I avoid relying on GetKeyFields handing out the same instances as Elements, which is probably so but is not needed here.

A skipped candidate never reaches AddRelationship, so this parent builds no relationship for it. With the option off, the && short-circuits before HasSameKey runs, and the condition decides exactly as it does now. The class description and the comment above the condition both state the matching rule without exception, so each gets a sentence about the option.

A test should pin down four cases. By default, two tables both keyed by Id still get linked. With SkipSharedKeys set, the same two tables get no relationship. With it set, a table holding OrderId as a plain column, or one without any key, is still a child of Order. With it set, a table keyed by OrderId and LineNo is too. A composite case where both tables share the same two key columns in a different order is worth adding, since order must not matter.

@@ -5,7 +5,8 @@
  * ModelReverseEngineer.CreateRelationShipForFK builds the relationship. A map from child columns
  * to relationships is seeded from the existing relationships and grows as new ones are added, so
  * each child column ends up in at most one relationship. New relationships are keyed by parent
- * alias and added to the model only when it has none under that alias.
+ * alias and added to the model only when it has none under that alias. With SkipSharedKeys set, an
+ * object whose own key is made of exactly the matching columns is not taken as a child.
  */
 using System;
 using Selmerel.Core;
@@ -30,6 +31,15 @@
 		/// produce the same alias, the first one built wins.
 		/// </summary>
 		private readonly Dictionary<string, DbRelationship> Relships = new Dictionary<string, DbRelationship>();
+
+
+		/// <summary>
+		/// When true, an object whose complete key is the same set of columns as the parent key is
+		/// not made a child of that parent. Set it for models where unrelated tables use one
+		/// generic key name, such as Id. The default is false, which also links tables that share
+		/// a key on purpose, as in one-to-one relationships.
+		/// </summary>
+		public bool SkipSharedKeys { get; set; }
 
 
 		public AutoRelshipBuilder(DbDataModel model)
@@ -93,7 +103,9 @@
 			{
 				// For example, a parent keyed by OrderId of type int makes any other table with an
 				// int OrderId column of the same length, not yet a foreign key, its child.
-				if (obj != parent && ContainsAllElements(obj, primaryKeyElements) && !obj.IsView)
+				// With SkipSharedKeys, a table whose whole key is OrderId is left out.
+				if (obj != parent && ContainsAllElements(obj, primaryKeyElements) && !obj.IsView
+					&& !(SkipSharedKeys && HasSameKey(obj, primaryKeyElements)))
 					AddRelationship(parent, obj, primaryKeyElements);
 			}
 		}
@@ -158,5 +170,29 @@
 
 			return true;
 		}
+
+
+		/// <summary>
+		/// Tells whether the child's own key is made of exactly the columns that match the parent
+		/// key, in any order. Call it only after ContainsAllElements has returned true, because it
+		/// looks up every parent key column in the child.
+		/// </summary>
+		private static bool HasSameKey(DbMetaObject child, IDbMetaElement[] parentPrimaryKey)
+		{
+			var childKey = child.GetKeyFields();
+			// A child without a key, or with a wider or narrower one, does not share the key.
+			if (childKey == null || childKey.Length != parentPrimaryKey.Length)
+				return false;
+
+			foreach (var keyElement in parentPrimaryKey)
+			{
+				// Both names come from the child, so the spelling in the parent does not matter.
+				var childElement = child.Elements[keyElement.Name];
+				if (!childKey.Any(key => key.Name == childElement.Name))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
